OPCTag implements INotifyPropertyChanged and is meant to sit behind a data-bound view, but only replacing Children announces anything. Changing a tag's name, its item path, its isadded or other flags, or its subscription settings is silent, so a bound view keeps showing the old value until something else refreshes it. Every settable property of a tag should report its own change under its own name. Assigning a text, flag or interval value that the tag already holds should stay silent; assigning OPCItem should always report, as Children does. Property names and types must stay as they are.

The class declares INotifyPropertyChanged, and the comment at the top says openly how little of that contract it keeps: replacing Children raises PropertyChanged, and setting any other property raises nothing. The cause is plain in the declarations. Servername, ServerId, name, itemPath, type, property, the four is-flags, OPCItem, SubscriptionName, FirstBoolTag, SecondBoolTag, Condition and SubscriptionInterval are all auto-properties, so their setters store a value and have no place where an event could be raised.

This matters more for a class that claims to notify than for one that does not. A binding engine that sees the interface subscribes to the event and trusts it. If code sets isadded on a tag already on screen, the binding reads it once at the start and is never told to read it again. The object is right and the view is stale.

The program also holds tags in an ObservableCollection<OPCTag>, exposed as OPCItems. That collection reports adds, removes and replacements of whole tags, but it does not watch the properties of the tags inside it. So the container cannot cover for the silence of the element; the tag itself has to speak.

Take a fresh tag with a handler attached to PropertyChanged. Its isadded is false. Under the present lines, setting isadded to true stores true and the handler is not called. Under the new lines the setter compares false with true, finds them different, stores true and calls OnPropertyChanged with "isadded", so the handler runs once. Setting it to true a second time compares true with true and returns without an event.

The same holds for text and numbers. If SubscriptionInterval is 0 and becomes 1000, the handler gets "SubscriptionInterval" once, and a repeated 1000 brings nothing. If name goes from null to "Pump", the handler gets "name"; assigning another string object with the same characters counts as equal and stays quiet. Today none of these assignments reaches the handler at all.

I put the comparison in one private generic method that takes the backing field by reference, the new value and the property name. Writing the compare, store and raise steps out in each of fifteen setters would be long, and it is easy to get one of them subtly wrong. EqualityComparer<T>.Default handles null strings without a special case and compares bool and int without boxing, which is why the generic collections namespace has to be imported.

I could raise on every assignment, which would need no comparison. For plain values that is wasteful: code that refreshes a tag by writing all its fields again would cause a burst of events saying nothing new, and a handler that writes a value back would have less to stop it from looping. With the check, a handler that writes back the same text or flag ends there.

OPCItem is the exception, and I treat it differently on purpose. Its type is defined elsewhere, and I have not checked whether it defines its own equality. If it does, two separate instances could compare equal, and an early return would keep the old object where today the new one is stored. That would be a change in what the getter returns. So this setter always stores and always raises, which is what the class comment describes for Children. The price is a possible redundant event, which is cheap.

Another way would be to leave the setters alone and ask callers to call OnPropertyChanged after each assignment, since that method is public. That spreads the duty over every place that touches a tag and fails silently wherever someone forgets. The setter is the one point that every assignment passes through. If a caller already raises by hand after setting a property, the handler will now hear it twice; that is harmless for a binding, but it is worth a search through the program.

The property names are passed as string literals. Eight of them start in lower case, such as isMatchColumn and itemPath, and bindings match names exactly, so each literal has to repeat the spelling of its property. A mistyped literal would compile and notify about a property that does not exist. This is the main risk of the change, and the reason a test should go through all the properties and not just one or two.

For existing callers the surface stays compatible. Every property keeps its name, type and public getter and setter, and the backing fields are private, so anything that works through public properties, JSON serialization included, sees the same members. Starting values do not move either: the new fields carry no initializers, so they begin as null, false or 0, just as the hidden fields of the auto-properties do. Only OPCTag needs to be recompiled from source; assignments elsewhere are written as before.

What callers can notice is that an assignment now runs the subscribers' code before it returns, on the thread that makes the assignment. A handler that reacts to any event without looking at the name will run more often than it does now. If tags are changed from a background thread, the handlers run there too; binding engines probably cope with that for simple properties, but any handler written by hand in the program should be checked for it. The class comment also has to change, because its statement that other properties raise nothing would become false.

A test should attach a handler that records names, set each property to a value different from its starting one, and expect exactly one event carrying exactly that property's name, with the getter returning the new value at the moment the event arrives. It should then assign the same values again and expect no event for the text, flag and interval properties. For OPCItem it should assign the same instance twice and expect two events. One more case should set a string back to null after it held text and expect an event, since that is the edge where a careless comparison would fail.

@@ -1,82 +1,101 @@
 /*
  * A tree node for OPC tags that a data-bound view can show: each tag holds naming, item-path,
- * subscription and flag data, plus an observable list of child tags. Only replacing the Children
- * collection raises PropertyChanged; setting any other property raises nothing, while adds and
- * removes inside Children are reported by the collection itself.
+ * subscription and flag data, plus an observable list of child tags. Text, flag and interval
+ * properties raise PropertyChanged when their value changes; OPCItem and Children raise it on every
+ * assignment. Adds and removes inside Children are reported by the collection itself.
  */
 namespace BelmeTor
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
 
     public class OPCTag : INotifyPropertyChanged
     {
         ObservableCollection<OPCTag> _Children = new ObservableCollection<OPCTag>();
+        String _Servername;
+        String _ServerId;
+        String _name;
+        String _itemPath;
+        String _type;
+        String _property;
+        Boolean _isstartdate;
+        Boolean _isadded;
+        Boolean _isenddate;
+        Boolean _isMatchColumn;
+        DataContractDefinition.OPCItem _OPCItem;
+        String _SubscriptionName;
+        String _FirstBoolTag;
+        String _SecondBoolTag;
+        Boolean _Condition;
+        int _SubscriptionInterval;
         
 
 
         public String Servername
         {
-            get;
-            set;
+            get { return _Servername; }
+            set { SetField(ref _Servername, value, "Servername"); }
         }
         public String ServerId
         {
-            get;
-            set;
+            get { return _ServerId; }
+            set { SetField(ref _ServerId, value, "ServerId"); }
         }
         public String name
         {
-            get;
-            set;
+            get { return _name; }
+            set { SetField(ref _name, value, "name"); }
         }
 
         public String itemPath
         {
-            get; set;
+            get { return _itemPath; }
+            set { SetField(ref _itemPath, value, "itemPath"); }
         }
         
-        public String type { get; set; }
+        public String type { get { return _type; } set { SetField(ref _type, value, "type"); } }
 
-        public String property { get; set; }
+        public String property { get { return _property; } set { SetField(ref _property, value, "property"); } }
 
 
-        public Boolean isstartdate { get; set; }
-        public Boolean isadded { get; set; }
-        public Boolean isenddate { get; set; }
-        public Boolean isMatchColumn { get; set; }
+        public Boolean isstartdate { get { return _isstartdate; } set { SetField(ref _isstartdate, value, "isstartdate"); } }
+        public Boolean isadded { get { return _isadded; } set { SetField(ref _isadded, value, "isadded"); } }
+        public Boolean isenddate { get { return _isenddate; } set { SetField(ref _isenddate, value, "isenddate"); } }
+        public Boolean isMatchColumn { get { return _isMatchColumn; } set { SetField(ref _isMatchColumn, value, "isMatchColumn"); } }
 
         public DataContractDefinition.OPCItem OPCItem
         {
-            get;
-            set;
+            get { return _OPCItem; }
+            // Always stores and raises, so an equal but different instance is never ignored.
+            set { _OPCItem = value; OnPropertyChanged("OPCItem"); }
         }
         public String SubscriptionName
         {
-            get;
-            set;
+            get { return _SubscriptionName; }
+            set { SetField(ref _SubscriptionName, value, "SubscriptionName"); }
         }
         public String FirstBoolTag
         {
-            get;
-            set;
+            get { return _FirstBoolTag; }
+            set { SetField(ref _FirstBoolTag, value, "FirstBoolTag"); }
         }
         public String SecondBoolTag
         {
-            get;
-            set;
+            get { return _SecondBoolTag; }
+            set { SetField(ref _SecondBoolTag, value, "SecondBoolTag"); }
         }
         public Boolean Condition
         {
-            get;
-            set;
+            get { return _Condition; }
+            set { SetField(ref _Condition, value, "Condition"); }
         }
         public int SubscriptionInterval
         {
-            get;
-            set;
+            get { return _SubscriptionInterval; }
+            set { SetField(ref _SubscriptionInterval, value, "SubscriptionInterval"); }
         }
 
         public OPCTag()
@@ -109,6 +128,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stores the value and raises PropertyChanged, unless the field already holds an equal value.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local means a subscriber removed between the null check
